The single-listener helpers on the meta entity allow the same listener to be registered more than once, but give callers no control over it. Every add appends another entry, and a removal takes out only one, so a listener added twice stays registered after it is removed once. Let callers ask for an add that does nothing when the listener is already registered, with no change reported in that case. Also let them ask for a removal that clears every registration of a listener in one go. Existing calls must behave exactly as they do now.

The add helper takes the attached list, or a fresh empty one when no component is attached, appends the listener without looking at what is already there, and calls ReplaceMetaNewRemovedListener. The remove helper reads the attached list and calls listeners.Remove(value), which takes out only the first match. Both behaviours are deliberate, since the comments say duplicates are allowed and only one match goes. What is missing is any way for a caller to choose otherwise. A view that registers itself each time it is enabled can pile up entries, and a single removal on teardown does not undo them.

The effect reaches past the list. The event system for this component filters on !entity.isNew && entity.hasMetaNewRemovedListener, so an entity with a leftover entry still passes the listener half of that check. A leftover entry probably means a call into an object that believes it has unsubscribed, and a duplicate probably means two calls per event, though the notification loop still has to be checked for that. Callers could inspect metaNewRemovedListener.value themselves, but then each of them has to handle the detached component and the list contents on its own, which is what these helpers are for.

I prefer optional trailing parameters to changing the defaults. Making every add unique would be tidier, but duplicates are documented as permitted, and some caller may pair two adds with two removes. The remove helper already has removeComponentWhenEmpty as an optional flag, so another boolean in the same style fits. The add helper gets skipWhenPresent and the remove helper gets removeAllMatches, both defaulting to false, so calls written today compile and take the same path. The whole-list overload of add takes a List, so the new flag does not compete with it.

Take a list holding [A] and add A again. The present lines give [A, A] and go through Replace, which makes Entitas report a change. With skipWhenPresent set, Contains finds A, the method returns, the list stays [A] and nothing is reported. That early return matters: falling through to Replace with an unchanged list would announce a change that never happened. When no component is attached, the fresh list is empty, Contains is false, and the listener is added and attached as usual, so the flag needs no special case for a first registration.

For removal, take [A, A, B] and remove A. The present lines leave [A, B]; with removeAllMatches the result is [B]. With [A, A] the present lines leave [A], so the count is not zero and the component stays attached. With the flag the list empties, and the existing check on removeComponentWhenEmpty and Count then detaches the component. The clearing happens before that check, so the caller gets one outcome for the whole operation, not one per entry.

To clear the matches I repeat listeners.Remove(value) until it returns false. RemoveAll with a predicate would do it in one pass, but I would have to spell out the equality myself, and a lambda capturing value costs an allocation. Repeating the same call guarantees that removing one and removing all agree on what a match is, and listener lists are probably short. An absent listener makes the first Remove return false, so the loop never starts and the contents stay as they were. The component must still be attached, because the list is read without a check, and I leave that requirement alone.

Three comments need to keep pace: the header's description of the helpers, the remark that duplicates are allowed, and the one that only the first match goes. Tests should pin the defaults first: two plain adds give two entries, and one plain remove leaves one. Then they should check that a skipped add raises no replace event, that the flag still attaches the component on a first add, and that clearing [A, A] detaches it by default but leaves an empty list attached when removeComponentWhenEmpty is false.

@@ -2,7 +2,9 @@
  * Keeps IMetaNewRemovedListener objects in a list component, with whole-list add, replace and
  * remove and helpers for a single listener. The helpers change the attached list in place and then
  * call Replace, which attaches the component on the first add, swaps it on later calls, and makes
- * Entitas report each change while the list object stays the same.
+ * Entitas report each change while the list object stays the same. A listener may be registered more
+ * than once; callers can opt out of that when adding, or clear every registration of a listener when
+ * removing. An add that is skipped this way leaves the component untouched and reports nothing.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -37,25 +39,44 @@
     /// <summary>
     /// An empty list is created when no component is attached.
     /// </summary>
-    public void AddMetaNewRemovedListener(IMetaNewRemovedListener value) {
+    /// <param name="value">The listener to register.</param>
+    /// <param name="skipWhenPresent">
+    /// When true, a listener that is already in the list is not added again and no change is
+    /// reported. When false, every call adds one more entry.
+    /// </param>
+    public void AddMetaNewRemovedListener(IMetaNewRemovedListener value, bool skipWhenPresent = false) {
         var listeners = hasMetaNewRemovedListener
             ? metaNewRemovedListener.value
             : new List<IMetaNewRemovedListener>();
+        // A skipped add must not reach Replace, which would report a change that did not happen.
+        if (skipWhenPresent && listeners.Contains(value)) {
+            return;
+        }
         listeners.Add(value);
         // Replace instead of Add, because Add throws once the component exists; duplicates are
-        // allowed.
+        // allowed unless skipWhenPresent is set.
         ReplaceMetaNewRemovedListener(listeners);
     }
 
     /// <summary>
     /// The component must be attached, since the list is read without a check.
     /// </summary>
-    public void RemoveMetaNewRemovedListener(IMetaNewRemovedListener value, bool removeComponentWhenEmpty = true) {
+    /// <param name="value">The listener to unregister.</param>
+    /// <param name="removeComponentWhenEmpty">When true, an emptied list detaches the component.</param>
+    /// <param name="removeAllMatches">
+    /// When true, every entry of the listener is removed. When false, only the first one is.
+    /// </param>
+    public void RemoveMetaNewRemovedListener(IMetaNewRemovedListener value, bool removeComponentWhenEmpty = true, bool removeAllMatches = false) {
         var listeners = metaNewRemovedListener.value;
-        // Removes only the first match; absent listeners change nothing.
-        listeners.Remove(value);
+        // Removes only the first match unless removeAllMatches is set; absent listeners change
+        // nothing.
+        var removed = listeners.Remove(value);
+        while (removed && removeAllMatches) {
+            removed = listeners.Remove(value);
+        }
         // Example: [A, B] minus A leaves [B] and replaces; minus B then empties it and removes the
-        // component unless removeComponentWhenEmpty is false.
+        // component unless removeComponentWhenEmpty is false. [A, A] minus A leaves [A], or empties
+        // the list when removeAllMatches is set.
         if (removeComponentWhenEmpty && listeners.Count == 0) {
             RemoveMetaNewRemovedListener();
         } else {
